Ending the gacha ring effect misbehaves in several ways. If the end is requested while the parts are still growing in, they snap to full size and then shrink. A second request during the shrink makes them jump back to full size again. When the shrink finishes, the parts stay active at zero size and the particle keeps playing, so the effect never really goes away. A request made while the effect is idle lingers and cuts the next playback short. The end should shrink smoothly from the current size and leave the effect fully stopped.

The end phase is driven by the serialized EndAnimation flag. Update only looks at it while m_Status is not None. When it is set, Update clears it, switches to Status.EndAction and sets m_EndTime to 0. From then on the scale is computed as m_fMaxScale times (1 - m_EndTime/m_StartLength), clamped at the end of m_StartLength. So the shrink always starts from full size. It does not matter how far the parts had grown when the request came in.

That is fine when the request arrives during LoopAction, because the parts are already at m_fMaxScale. It is wrong during StartAction. Take m_StartLength 1, m_fMaxScale (4, 2), and an end request at m_fTime 0.5. The parts sit at (2, 1) at that moment. On the next frame, with a delta of about 0.016 s, the current formula gives 4 × (1 − 0.016) ≈ 3.94 by 1.97. The ring visibly pops to almost double its size and then takes a full second to shrink away.

The same block also runs when the status is already EndAction. A second request therefore resets m_EndTime to 0 and the parts jump back to full size halfway through their shrink. Nothing guards against that today.

Then there is the finish. When fLengthTime reaches m_StartLength in the end phase, the status simply becomes None. The parts stay active at zero scale and m_Particle stays active, because only Stop switches the particle off. The effect therefore never ends visually: the particle keeps emitting after the ring is gone. The comment above that branch even says so. I treat that as the bug to fix rather than intended behaviour.

Last, the request made while idle. The flag check sits inside the "status is not None" guard, so a request made while nothing is playing is never consumed. The next Play, whether from OnEnable with m_isAutoStart, the Z key, or a caller such as the panel that keeps a GachaEffect reference, starts the grow-in. On its first Update the leftover flag is consumed and the effect goes straight into the end phase. A stale request should not carry over into a fresh playback.

My approach is to track the current size as a single rate between 0 and 1, m_fScaleRate, instead of rebuilding the scale from elapsed time in each phase. During StartAction it is m_fTime/m_StartLength. When the end is requested, I store the rate reached so far in m_fEndScaleRate. During EndAction the rate is m_fEndScaleRate − m_EndTime/m_StartLength. Both are clamped with Mathf.Clamp01, and the scale is m_fMaxScale times that rate. The shrink then runs at the same speed as the grow and starts exactly where the grow stopped.

I considered keeping the elapsed-time form and instead scaling m_EndTime so the shrink starts at the current size, for example starting it at m_StartLength minus the grow time. That works only because the grow and shrink are linear and the same length, and it hides the intent. A stored rate says what is meant: the size at the moment of the request. It also gives the completion checks something direct to compare, namely rate ≥ 1 to enter LoopAction and rate ≤ 0 to finish. There is also the option of shrinking from the current size over the full m_StartLength. That would make a barely-started ring crawl away for a whole second. Shrinking at a constant speed feels more consistent with the grow.

The normal case must stay unchanged. A request during LoopAction stores a rate of 1, because the rate is clamped to 1 on the frame the grow completes and the status moves to LoopAction only then. The shrink is then m_fMaxScale × (1 − m_EndTime/m_StartLength), the same formula as today, ending after m_StartLength. For the earlier example, a request at rate 0.5 gives about 0.484 on the next frame, so the scale is about (1.94, 0.97). It reaches zero after roughly 0.5 s with no jump. A request on the very first frame after Play stores 0, the rate clamps to 0 immediately, and the effect stops at once instead of popping to full size.

For StartAction the completion check changes from fLengthTime ≥ m_StartLength to m_fScaleRate ≥ 1 after clamping. For positive times, m_fTime ≥ m_StartLength is exactly when m_fTime/m_StartLength ≥ 1, so the grow ends on the same frame as before. The rotation part is untouched. m_fTime still runs through both phases and the angle still uses m_fTime % m_LoopLength.

When the shrink reaches zero I call Stop. It sets the status to None, resets m_fTime, deactivates every part and switches off m_Particle. That is the state the rest of the class already treats as "not playing". The Z key then calls Play from None as before. After Stop, the rotation loop further down still runs once on that frame with m_fTime at 0, setting rotations on inactive parts. That is harmless, and Update overwrites the rotations on the next playback anyway. I also reset m_fScaleRate and m_EndTime inside Stop so a stopped effect carries no leftover size. Play sets them again regardless.

For the repeated request, the flag is still consumed every time so it cannot linger. But the phase switch, storing the rate and resetting m_EndTime only happen when the status is not already EndAction. For the stale request, Play clears EndAnimation along with resetting m_fScaleRate, m_fEndScaleRate and m_EndTime. A fresh playback always starts with no pending end. I put this in Play, not Stop, because the flag can also be set in the inspector after Stop while idle, and Play is where that leftover would do harm.

Some comments become false with this change and need fixing. The file header needs to say how the shrink behaves and that it stops the effect. The comment on the flag block needs the new rules. The comment above the completion branch currently says the parts stay active at zero scale. I also give the new and previously undocumented fields short Japanese summaries, to match the other fields. Mathf comes from UnityEngine, which the file already imports, and the public Play and Stop keep their signatures, so the panel's use of the component is unaffected. A division by a zero m_StartLength remains as it is today and is not part of this change.

A test should pin down several behaviours. A request at half grown continues from half size and never exceeds it. A request during the loop still shrinks over the full m_StartLength from m_fMaxScale. A second request during the shrink does not increase the scale. When the shrink finishes, the parts and m_Particle are inactive and the status is None. Setting the flag while idle and then calling Play results in a normal grow to full size and a LoopAction, not an immediate end.

@@ -3,7 +3,10 @@
  * many children as fit 360 degrees at a spacing of 2*m_fAngle, cloning the first kept child when
  * there are too few. It then plays or stops according to m_isAutoStart. Update grows the parts
  * over m_StartLength, spins them with a period of m_LoopLength, and shrinks them once the
- * EndAnimation flag is set. The Z key toggles between Play and Stop.
+ * EndAnimation flag is set. The shrink starts from whatever size the parts have reached, runs at
+ * the same speed as the grow, and stops the effect (parts and particle off) when it reaches zero.
+ * A request made while the effect is idle is dropped by the next Play. The Z key toggles between
+ * Play and Stop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,8 +77,24 @@
 	/// </summary>
 	float	m_fTime;
 
+	/// <summary>
+	/// 終了演出の経過時間
+	/// </summary>
 	float m_EndTime;
 
+	/// <summary>
+	/// 現在の大きさの割合 (0:非表示 ～ 1:最大サイズ)
+	/// </summary>
+	float m_fScaleRate;
+
+	/// <summary>
+	/// 終了演出を開始した時点の大きさの割合
+	/// </summary>
+	float m_fEndScaleRate;
+
+	/// <summary>
+	/// 終了要求（インスペクタから設定し、Update で消費される）
+	/// </summary>
 	[SerializeField]private bool EndAnimation;
 
 	// ========================================================================
@@ -148,6 +167,12 @@
 		{
 			m_Status = Status.StartAction;
 			
+			// 停止中に出された終了要求は今回の再生に持ち越さない
+			EndAnimation = false;
+			m_fScaleRate = 0f;
+			m_fEndScaleRate = 0f;
+			m_EndTime = 0f;
+			
 			m_fTime = 0;
 			
 			for ( int i=0; i<m_AnimationParts.Count; ++i )
@@ -173,6 +198,8 @@
 			m_Status = Status.None;
 			
 			m_fTime = 0f;
+			m_fScaleRate = 0f;
+			m_EndTime = 0f;
 			
 			for ( int i=0; i<m_AnimationParts.Count; ++i )
 			{
@@ -192,13 +219,18 @@
 	{
 		if ( m_Status != Status.None )
 		{
-			// The inspector flag is consumed once, switching to the end phase and resetting
-			// m_EndTime to 0.
+			// The inspector flag is consumed once. The first request switches to the end phase,
+			// resets m_EndTime to 0 and remembers how far the parts had grown, so the shrink
+			// continues from that size. A repeated request during the end phase is only
+			// consumed and does not restart the shrink from full size.
 			if ( EndAnimation ){
 				EndAnimation = false;
-				m_Status = Status.EndAction;
-
-				m_EndTime = 0;
+				if ( m_Status != Status.EndAction ){
+					m_Status = Status.EndAction;
+					m_fEndScaleRate = m_fScaleRate;
+
+					m_EndTime = 0;
+				}
 			}
 
 			// m_fTime keeps running during the end phase, so the parts go on rotating while
@@ -208,34 +240,25 @@
 			if ( m_Status == Status.StartAction ||
 				 m_Status == Status.EndAction )
 			{
-				float fLengthTime = m_fTime;
-				
-				if ( m_Status == Status.EndAction )
-				{
-					m_EndTime += Time.deltaTime;
-					fLengthTime = m_EndTime;
-				}
-				
-				if ( fLengthTime >= m_StartLength )
-				{
-					fLengthTime = m_StartLength;
-				}
-				
-				float	fScaleX = 0;
-				float	fScaleY = 0;
-				
 				if ( m_Status == Status.StartAction )
 				{
 					// For example, with m_StartLength 1 and max scale (4, 2), a part is at scale
 					// (2, 1) after 0.5 s.
-					fScaleX = m_fMaxScale.x * fLengthTime/m_StartLength;
-					fScaleY = m_fMaxScale.y * fLengthTime/m_StartLength;
+					m_fScaleRate = m_fTime/m_StartLength;
 				}
 				else
 				{
-					fScaleX = m_fMaxScale.x * (1.0f - fLengthTime/m_StartLength);
-					fScaleY = m_fMaxScale.y * (1.0f - fLengthTime/m_StartLength);
-				}
+					// The shrink starts from the size reached when the end was requested and runs
+					// at the grow speed. With m_StartLength 1, a request at rate 0.5 reaches zero
+					// after 0.5 s, and a request during the loop (rate 1) still takes 1 s.
+					m_EndTime += Time.deltaTime;
+					m_fScaleRate = m_fEndScaleRate - m_EndTime/m_StartLength;
+				}
+				
+				m_fScaleRate = Mathf.Clamp01( m_fScaleRate );
+				
+				float	fScaleX = m_fMaxScale.x * m_fScaleRate;
+				float	fScaleY = m_fMaxScale.y * m_fScaleRate;
 				
 				
 				for ( int i=0; i<m_AnimationParts.Count; ++i )
@@ -244,18 +267,19 @@
 					m_AnimationParts[i].localScale = new Vector3( fScaleX, fScaleY, 1 );
 				}
 				
-				// A finished start phase moves to LoopAction. A finished end phase moves to None,
-				// which leaves the parts at zero scale but still active.
-				if ( fLengthTime >= m_StartLength )
-				{
-					if ( m_Status == Status.StartAction )
+				// A start phase that reaches full size moves to LoopAction. An end phase that
+				// reaches zero stops the effect, so the parts and the particle are switched off
+				// and the next Play or Z key press starts from a clean state.
+				if ( m_Status == Status.StartAction )
+				{
+					if ( m_fScaleRate >= 1.0f )
 					{
 						m_Status = Status.LoopAction;
 					}
-					else
-					{
-						m_Status = Status.None;
-					}
+				}
+				else if ( m_fScaleRate <= 0f )
+				{
+					Stop();
 				}
 			}
 			else
